The wishing-well preview is told for each reward whether it is out of print, but the cell does nothing with that information, so such a reward looks exactly like any other. Players should be able to tell them apart at a glance. An out-of-print reward should appear dimmed (name, icon and level label), and should also show a marker where the prefab provides one. Existing prefabs must work without being touched, and designers should be able to adjust the dimming. A cell that later shows an ordinary reward must look normal again.

Show takes three arguments: the reward, a bool called isOutOfPrint, and the preview window. The reward and the window are both put to use, but the bool is never read. Whoever fills the preview already has to decide whether each reward is out of print and pass the answer along, and the cell then drops it.

The effect is easy to state with one reward passed twice. Calling Show with the flag false and calling it with the flag true give the same name, the same icon, the same level label and the same tags today. The player gets no hint of the difference, which is a poor outcome for a preview whose purpose is to tell people what the well holds. The signature already promises the feature, so the gap is in the drawing alone.

The most direct answer would be a marker object switched on and off, in the manner of the light tag, which Show toggles with SetActive. On its own that has a weakness: no existing prefab has such an object, so the flag would go on being invisible until somebody edits the prefab. I want the state to be visible as soon as the code is in, and to let the art side add a proper marker when they have one.

So I combine two things. The cell dims its name, icon and level label by tinting them, which needs only widgets it already references. It also switches an optional marker, m_OutOfPrintTag, when the prefab assigns one. The level label is already treated as optional through a plain if (m_SpriteItemLabel) test before its sprite name is set, and I use the same form for the marker, so a prefab without one simply gets the dimming.

The tints are serialized colours with defaults in the field initialisers: 0.5 grey for the icon and level label, 0.7 grey for the name. The name gets the milder value because it has to stay readable. Prefabs saved before these fields exist carry no value for them, so Unity keeps the initialiser values and the dimming works with no prefab work. A designer who wants only the marker can set both tints to white, because multiplying by white changes nothing.

I multiply rather than assign a fixed grey. The name label or the icon may have a colour of its own in the prefab, and a plain assignment would throw that away. Take an icon whose prefab colour is (1, 1, 1, 1): with the default tint it becomes (0.5, 0.5, 0.5, 1). A name coloured (1, 0.9, 0.6, 1) becomes (0.7, 0.63, 0.42, 1), which is darker but still recognisably the same hue. The default tints have alpha 1, so transparency is left alone.

Multiplying brings a trap, because the cell can be shown more than once. If each Show took the widget's current colour and multiplied it, a white icon shown as out of print twice would go from 0.5 to 0.25, and an ordinary reward shown afterwards would have no way back to 1. The starting point therefore has to be the prefab colour and not whatever the widget holds at the moment. I remember those colours once and compute every result from them.

Where to read the prefab colours needs some care. Awake looks like the natural place, but Unity does not run Awake on an object that is inactive in the hierarchy, and Show may well be called while a parent is still switched off. Reading them in Awake could then leave the stored colours at their zero default, and the cell would be drawn fully transparent. Instead I read them on the first use, guarded by a bool. The only code here that writes these colours runs straight after that read, so the values captured are the untouched ones.

Both directions have to be written on every Show. UI_Cell_WishPreviewRow holds an array of these cells, and a cell probably shows different rewards as the list moves. The new ShowOutOfPrint method therefore has no early return for the false case: it picks either the out-of-print tint or white, and applies it to all the widgets. A cell that goes from an out-of-print reward to an ordinary one ends with its icon at (1, 1, 1, 1) again, and its marker is switched off.

That also covers a marker left active in the prefab by accident. The first ordinary reward calls SetActive(false) on it, so the marker follows the flag and not the saved state. For an ordinary reward on an existing prefab the result is what it is today, since each colour is the prefab colour multiplied by white and there is no marker to switch.

The position of the call within Show matters little, and I put it just before the level label's sprite name is chosen, next to the other tags. Tint and sprite name are separate properties of the widget, so their order makes no difference. The same goes for the icon: its tint sits on the UITexture and not on the loaded image, so an icon that arrives late is still drawn dimmed with no extra work when loading finishes.

I considered changing the validity text for these rewards as well, or refusing clicks on them. Neither follows from what the flag says. Validity concerns how long the item lasts once owned, and a player may still want to look at an out-of-print reward or try it on. The request is for recognition at a glance, so I keep to appearance. Show keeps its signature, and code that calls it compiles and passes the same values as before.

One thing needs checking in the editor. If a prefab also has a button component that animates the colour of the icon or the name on hover or press, that component would write to the same property and could undo the tint after a touch. I expect such feedback, if there is any, to sit on the background, which I do not tint. If it turns out otherwise, the component's target should be moved in the prefab.

A test should pin down four cases on a cell with a white icon. Shown with the flag true, the icon colour is (0.5, 0.5, 0.5, 1) and an assigned marker is active. Shown with true twice, it is still 0.5 and not 0.25. Shown with true and then false, every colour is back to its prefab value and the marker is inactive. Finally, with neither marker nor level label assigned, Show completes and still dims the name and icon.

@@ -1,7 +1,8 @@
 /*
  * Draws one reward in the wishing-well preview and keeps a reference to the preview window that
  * last showed it. Show fills the tip button sprite, name, validity, icon, light and flight tags.
- * It then runs the try-on check and the selection check against that window. Clicks on the cell go
+ * An out-of-print reward is also dimmed, and gets an out-of-print tag where the prefab has one.
+ * Show then runs the try-on check and the selection check against that window. Clicks on the cell go
  * to the stored window. Clicks on the tip button open the item info view over ui_wishingwell. The
  * loaded icon asset is destroyed on each new Show, on Hide and on OnDestroy.
  */
@@ -40,6 +41,26 @@
         [SerializeField]
         GameObject tagFlight;
 
+        /// <summary>
+        /// Optional marker for an out-of-print reward. A prefab without one still shows the state
+        /// through the tints below.
+        /// </summary>
+        [SerializeField]
+        GameObject m_OutOfPrintTag;
+
+        /// <summary>
+        /// Multiplied into the prefab colours of the icon and the level label when the reward is
+        /// out of print. White switches the dimming off.
+        /// </summary>
+        [SerializeField]
+        Color m_OutOfPrintIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// The same for the name. It is lighter than the icon tint so that the text stays readable.
+        /// </summary>
+        [SerializeField]
+        Color m_OutOfPrintNameTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
         UI_WishingWellPreview m_wnd;
 
         GameObject m_Obj;
@@ -47,6 +68,16 @@
         ClientItemData m_Item;
 
         Common.ImageAssetItem m_IconElem;
+
+        // Colours the widgets have in the prefab, valid once m_HasPrefabColors is true. The
+        // out-of-print tints are always applied to these and never to the current colours.
+        bool m_HasPrefabColors;
+
+        Color m_PrefabNameColor;
+
+        Color m_PrefabIconColor;
+
+        Color m_PrefabItemLabelColor;
 
         public GameObject cachedGameObject 
         {
@@ -67,6 +98,13 @@
             UIEventListener.Get(m_BtnTips).onClick = OnClickTips;
         }
 
+        /// <summary>
+        /// Fills the cell with a reward and activates it.
+        /// </summary>
+        /// <param name="rewardItem">The reward to draw.</param>
+        /// <param name="isOutOfPrint">True dims the name, icon and level label and switches on the
+        /// out-of-print tag if there is one. False gives the normal look.</param>
+        /// <param name="wnd">The preview window that receives clicks on the cell.</param>
         public void Show(ClientItemData rewardItem, bool isOutOfPrint, UI_WishingWellPreview wnd)
         {
             // Equipment uses a different tips button sprite from other items.
@@ -98,6 +136,8 @@
             {
                 m_LightTagObj.SetActive(false);
             }
+            // Called for ordinary rewards too, so that a reused cell loses an earlier mark.
+            ShowOutOfPrint(isOutOfPrint);
             if (m_SpriteItemLabel)
             {
                 m_SpriteItemLabel.spriteName = "itemLevel_" + m_Item.ConfigData.f_LabelType.ToString();
@@ -168,6 +208,46 @@
             }
         }
 
+        /// <summary>
+        /// Marks the cell as out of print or returns it to its prefab look. Every colour and the
+        /// tag are written in both cases, so the result does not depend on the previous reward.
+        /// </summary>
+        void ShowOutOfPrint(bool isOutOfPrint)
+        {
+            CachePrefabColors();
+            Color iconTint = isOutOfPrint ? m_OutOfPrintIconTint : Color.white;
+            Color nameTint = isOutOfPrint ? m_OutOfPrintNameTint : Color.white;
+            m_LabelName.color = m_PrefabNameColor * nameTint;
+            m_TxIcon.color = m_PrefabIconColor * iconTint;
+            if (m_SpriteItemLabel)
+            {
+                m_SpriteItemLabel.color = m_PrefabItemLabelColor * iconTint;
+            }
+            if (m_OutOfPrintTag)
+            {
+                m_OutOfPrintTag.SetActive(isOutOfPrint);
+            }
+        }
+
+        /// <summary>
+        /// Reads the prefab colours once, before the first tint is applied. This is not done in
+        /// Awake, because Show can run before Awake while a parent object is inactive.
+        /// </summary>
+        void CachePrefabColors()
+        {
+            if (m_HasPrefabColors)
+            {
+                return;
+            }
+            m_PrefabNameColor = m_LabelName.color;
+            m_PrefabIconColor = m_TxIcon.color;
+            if (m_SpriteItemLabel)
+            {
+                m_PrefabItemLabelColor = m_SpriteItemLabel.color;
+            }
+            m_HasPrefabColors = true;
+        }
+
         void ClearTxIcon()
         {
             if (this.m_IconElem != null)
